Several of the patterns that recognise Vietnamese administrative lines fail when the words of a keyword are not separated by exactly one ordinary space. A title such as "QUYẾT  ĐỊNH" with two spaces, or "Nơi nhận:" typed with a non-breaking space, goes unrecognised, although it looks the same on the page. Document type titles, command lines, legal basis openers, "Tiểu mục" headings and the recipient header should all be recognised whatever whitespace stands between those words. Lines recognised today must stay recognised.

The patterns are already half tolerant about whitespace. HeadingArticleRegex allows any run of it between the keyword and the number, CommandColonRegex allows it before the colon, and RecipientHeaderRegex allows it on both sides of the colon. Inside a keyword, though, each of them has a literal space: "Tiểu mục", "QUYẾT ĐỊNH", "Căn cứ", "Nơi nhận". A literal space matches one U+0020 character and nothing else, so a doubled space, a tab, a non-breaking space or a manual line break inside the keyword defeats the match. In word-processed documents all of these are ordinary, particularly in centred titles that someone has spaced or broken by hand.

Take the title "QUYẾT  ĐỊNH" with two spaces. Under the present DocTypeRegex the alternative QUYẾT ĐỊNH consumes one space and then needs Đ, finds the second space, and no other alternative fits, so the result is no match. With a whitespace run allowed between the words, the same text matches from start to end. Likewise "Căn", a non-breaking space, then "cứ Luật" fails LegalBasisRegex now and matches afterwards, because \s in .NET covers U+00A0. "QUYẾT ĐỊNH số 5" matches in neither case, since the title pattern stays anchored at both ends.

I could write \s+ by hand in every alternative, but the title list has twenty-seven entries and each contains at least one space. The result would be hard to read and easy to get wrong the next time a title is added. Instead I want the keywords kept as plain text and a small private helper that joins them into one group and turns each space into \s+. The title list can then be broken over several lines, and a new entry gets the tolerance without anyone remembering it. The recipient header has only one keyword and no group, so writing \s+ directly there is simpler than giving it a group it never had.

The other obvious route is to normalise whitespace in the text before matching. That would have to happen wherever a pattern is applied, and probably in more than one place, while the rule about what counts as the same keyword belongs with the patterns. Some calling code may already tidy its text in part; if so, the wider patterns do no harm, but that still has to be checked before assuming which documents benefit.

The helper must return a capturing group, because the alternations sit in group 1 today and other code may read it. The captured text will now hold whatever whitespace the document has, so any comparison of group 1 against a fixed title deserves a look. The keywords are letters and spaces only, so they need no escaping, and the helper's comment should state that expectation. It is a static method, so the field initialisers can call it wherever it stands in the class.

Some things deliberately stay as they are. At least one whitespace character is still required, so "QUYẾTĐỊNH" run together is not a title. HeadingSectionRegex has only one-word keywords and already accepts any whitespace before the numeral, and RomanHeadingRegex contains no keyword, so neither needs touching. IgnoreCase and Compiled remain on every pattern that has them. The comment above DocTypeRegex speaks of exactly one title, so it should say that the spacing between words may vary.

Tests should pin down both directions. For each of the five affected patterns, one line with a single space and the same line with a doubled or non-breaking space should both be recognised. "QUYẾT ĐỊNH số 5" should still be refused as a title, as should the words run together. The patterns are private, so these cases probably have to go through profile extraction, which the existing tests already call on an application object.

@@ -3,7 +3,8 @@
  * or on a result outside the allowed range. It also holds compiled regular expressions that
  * recognize Vietnamese administrative document lines: section and article headings, document type
  * titles, command lines ending in a colon, legal basis openers, Roman numeral headings and the
- * recipient header.
+ * recipient header. The words of a keyword may be separated by any run of whitespace, including
+ * non-breaking spaces.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,19 +43,34 @@
         }
 
         private static readonly Regex HeadingSectionRegex = new Regex(@"^(PHẦN|CHƯƠNG)\s+([IVXLCDM]+|\d+)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex HeadingArticleRegex = new Regex(@"^(Điều|Mục|Tiểu mục)\s+\d+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HeadingArticleRegex = new Regex("^" + KeywordGroup("Điều", "Mục", "Tiểu mục") + @"\s+\d+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// This pattern is anchored at both ends, so the whole text must be exactly one title;
-        /// "QUYẾT ĐỊNH số 5" does not match.
+        /// "QUYẾT ĐỊNH số 5" does not match. Only the whitespace between the words may vary.
         /// </summary>
-        private static readonly Regex DocTypeRegex = new Regex(@"^(NGHỊ QUYẾT|QUYẾT ĐỊNH|CHỈ THỊ|QUY CHẾ|QUY ĐỊNH|THÔNG CÁO|THÔNG BÁO|HƯỚNG DẪN|CHƯƠNG TRÌNH|KẾ HOẠCH|PHƯƠNG ÁN|ĐỀ ÁN|DỰ ÁN|BÁO CÁO|BIÊN BẢN|TỜ TRÌNH|HỢP ĐỒNG|CÔNG ĐIỆN|BẢN GHI NHỚ|BẢN THỎA THUẬN|GIẤY ỦY QUYỀN|GIẤY MỜI|GIẤY GIỚI THIỆU|GIẤY NGHỈ PHÉP|PHIẾU GỬI|PHIẾU CHUYỂN|PHIẾU BÁO)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex CommandColonRegex = new Regex(@"^(QUYẾT ĐỊNH|NGHỊ QUYẾT|CHỈ THỊ|THÔNG BÁO)\s*:$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex LegalBasisRegex = new Regex(@"^(Căn cứ|Xét đề nghị|Xét Tờ trình|Theo đề nghị)\s+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex DocTypeRegex = new Regex("^" + KeywordGroup(
+            "NGHỊ QUYẾT", "QUYẾT ĐỊNH", "CHỈ THỊ", "QUY CHẾ", "QUY ĐỊNH",
+            "THÔNG CÁO", "THÔNG BÁO", "HƯỚNG DẪN", "CHƯƠNG TRÌNH", "KẾ HOẠCH",
+            "PHƯƠNG ÁN", "ĐỀ ÁN", "DỰ ÁN", "BÁO CÁO", "BIÊN BẢN",
+            "TỜ TRÌNH", "HỢP ĐỒNG", "CÔNG ĐIỆN", "BẢN GHI NHỚ", "BẢN THỎA THUẬN",
+            "GIẤY ỦY QUYỀN", "GIẤY MỜI", "GIẤY GIỚI THIỆU", "GIẤY NGHỈ PHÉP",
+            "PHIẾU GỬI", "PHIẾU CHUYỂN", "PHIẾU BÁO") + "$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex CommandColonRegex = new Regex("^" + KeywordGroup("QUYẾT ĐỊNH", "NGHỊ QUYẾT", "CHỈ THỊ", "THÔNG BÁO") + @"\s*:$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex LegalBasisRegex = new Regex("^" + KeywordGroup("Căn cứ", "Xét đề nghị", "Xét Tờ trình", "Theo đề nghị") + @"\s+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// The lookahead skips lines that begin with C., D., L. or M., and this pattern has no
         /// IgnoreCase. "II. Mục tiêu" matches, while "C. Nội dung" does not.
         /// </summary>
         private static readonly Regex RomanHeadingRegex = new Regex(@"^(?![CDLM]\.)[IVXLCDM]{1,5}\.\s+\S+");
-        private static readonly Regex RecipientHeaderRegex = new Regex(@"^Nơi nhận\s*:\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex RecipientHeaderRegex = new Regex(@"^Nơi\s+nhận\s*:\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Joins keywords into one capturing group of alternatives in which each space stands for
+        /// any run of whitespace. Keywords are plain letters and single spaces; they are not escaped.
+        /// </summary>
+        private static string KeywordGroup(params string[] keywords)
+        {
+            return "(" + string.Join("|", keywords).Replace(" ", @"\s+") + ")";
+        }
     }
 }
